GetDeviceStatus returns DS_ERROR_NONE whether the device answers, stays silent until the wait runs out, or is never asked because another command holds the gate. In the last two cases GetStatus still shows old values, so a polling caller can take stale data for a live reading. Callers should be able to tell these outcomes apart, with today's return values and timing unchanged.

GetDeviceStatus is a non-blocking poll, and its own summary admits the awkward part: when another command holds the gate, nothing is sent, Status keeps its previous values, and the call returns DS_ERROR_NONE. The second blind spot is the wait on StatusSyncFlag. WaitOne with SYNC_TIMEOUT returns a bool saying whether the flag was signalled, and the present line throws it away, although the comment above it notes that on timeout Status keeps whatever was last written. Both stale cases therefore end in the same return as a fresh answer.

The difference matters because the two cases call for different reactions. A busy gate is ordinary: each poll that gets through arms DeviceCommandTimer for COMMAND_TIMEOUT, and the gate probably stays closed until that timer fires, so a caller polling quickly will often be skipped. Silence for the full 3000 ms hints at a device that is gone or stuck. A single fresh-or-stale boolean would blur those two, so I prefer a small enum with four values: not sent, gate busy, no reply, answered. Returning DS_ERROR for the stale cases is the other obvious route, but it would break callers who rightly treat a skipped poll as harmless, and overwriting Status.ErrorCode would hide the library's own send result. A separate read-only property, LastStatusPoll, leaves both alone.

The property starts each call at POLL_NOT_SENT, before the library and device checks, so a result from an earlier poll cannot survive a call that fails. I keep the wait result in a local and publish it only after the timer is armed. If arming throws, the method goes down its failure path and the property still reads POLL_NOT_SENT instead of claiming an answer next to DS_ERROR. The gate-busy value needs an else on the existing gate test, and the return after it stays shared.

Take a poll made while a capture holds the gate. Today it returns DS_ERROR_NONE and the caller reads the old DeviceStatus with no hint; with the property it returns the same code and LastStatusPoll is POLL_GATE_BUSY. Take a poll where the request goes out and no reply arrives. Today the call blocks for 3000 ms and returns DS_ERROR_NONE; afterwards it does exactly that, and LastStatusPoll is POLL_NO_REPLY. If the send itself is refused, the wait still runs, so that normally reads as no reply too, with the send result still in the error code.

A test should pin down that a new wrapper reports POLL_NOT_SENT, that a poll before Initialize still returns DS_ERROR and leaves it there, that an answered poll gives POLL_ANSWERED, and that a second poll straight after it gives POLL_GATE_BUSY while returning DS_ERROR_NONE. The answered case relies on the message handler signalling StatusSyncFlag when a status arrives, which still has to be checked there.

@@ -49,6 +49,27 @@
         public DeviceServiceStatus GetStatus { get { return Status; } }
         public DeviceInfo GetInfo { get { return Info; } }
 
+        /// <summary>
+        /// What became of a GetDeviceStatus call.
+        /// </summary>
+        public enum StatusPollResult
+        {
+            /// <summary>No poll was made yet, or the last one failed with DS_ERROR.</summary>
+            POLL_NOT_SENT = 0,
+            /// <summary>Another command held the gate, so the device was not asked.</summary>
+            POLL_GATE_BUSY,
+            /// <summary>No status arrived within SYNC_TIMEOUT.</summary>
+            POLL_NO_REPLY,
+            /// <summary>A status arrived in time, so GetStatus holds fresh values.</summary>
+            POLL_ANSWERED
+        }
+
+        /// <summary>
+        /// Outcome of the most recent GetDeviceStatus call; only POLL_ANSWERED means that the call
+        /// refreshed the values behind GetStatus.
+        /// </summary>
+        public StatusPollResult LastStatusPoll { get; private set; }
+
         /**********************************/
         /*     End User Device Management */
         /**********************************/
@@ -594,10 +615,13 @@
         /// <summary>
         /// Polls without blocking: WaitOne(0) takes the gate only if it is already signalled. When
         /// another command holds the gate, nothing is sent, Status keeps its previous values, and
-        /// the call still returns DS_ERROR_NONE.
+        /// the call still returns DS_ERROR_NONE. LastStatusPoll tells that case, a missing reply
+        /// and a fresh answer apart.
         /// </summary>
         public int GetDeviceStatus()
         {
+            LastStatusPoll = StatusPollResult.POLL_NOT_SENT;
+
             if (DS_Client != null)
             {
                 if (DS_Client.CurrentDevice != null)
@@ -612,9 +636,16 @@
 
                             // Waits up to 3000 ms for StatusSyncFlag; on timeout, Status keeps
                             // whatever was last written to it.
-                            StatusSyncFlag.WaitOne(SYNC_TIMEOUT, false);
+                            bool answered = StatusSyncFlag.WaitOne(SYNC_TIMEOUT, false);
 
                             DeviceCommandTimer.Change(COMMAND_TIMEOUT, Timeout.Infinite);
+
+                            // Recorded last, so an exception above leaves POLL_NOT_SENT.
+                            LastStatusPoll = answered ? StatusPollResult.POLL_ANSWERED : StatusPollResult.POLL_NO_REPLY;
+                        }
+                        else
+                        {
+                            LastStatusPoll = StatusPollResult.POLL_GATE_BUSY;
                         }
 
                         return (int)DeviceServiceErrorCodes.DS_ERROR_NONE;
